Pressing Play in the preview without loop gets stuck. Once the timeline reaches its last step, playback just stops moving, but the play button keeps showing that it is playing. Pressing Play while already on the last step does nothing visible, and neither does Play with no surface steps. Playback without loop should turn itself off at the end. Starting it again from the last step should restart from the first step.

Playback is driven from Update. While PlayStatesButton is in state 1, FramesCounter counts up to a wait that depends on SpeedStatesButton, and then Step(true) is called. Step refuses to move forward when the slider is already at maxValue and LoopButton is Unlit, and it also refuses when maxValue is 0. Update ignores that refusal. Every waiting period it calls Step again, nothing happens, and the play button stays in its playing state for good. If the user presses Play while sitting on the last step, the result is the same: a button that claims to play and a timeline that never moves.

I want Update to decide when there is nothing left to play. I could make Step return a bool, but Step is public and a button handler calls it for manual stepping, so I leave its signature alone. Update already knows everything it needs: the slider value, maxValue and the LoopButton state. I keep the loop test as the exact opposite of Step's Unlit comparisons, so the two always agree. To switch playback off I use PlayStatesButton.SetState(0). That is the same SetState call StartMe uses for the other state buttons, so it probably updates the button's look the same way.

Restarting from the end needs Update to notice the moment playback begins. For that I keep a field, LastPlayState, holding the play state from the previous frame. When the state turns to 1 while the slider is on the last step, loop is off and there are steps at all, the slider jumps to minValue. SliderUpdated() without the Fake flag then redraws the image, vectors, neurons and plot cursor, and syncs the compare panel. If the slider's value-changed event also calls SliderUpdated, the redraw just runs twice with the same value, which is harmless. The frame counter is reset so the first step after the rewind waits the full period.

Edge cases. With maxValue 0 (no surface, or zero total steps) Play now switches straight back off instead of idling. With maxValue 1 the rewind lands on 1, which is still the end, so playback stops at once. With loop lit nothing changes: AtEnd never matters, and Step wraps as before. Playback reaching the end normally stops on the frame after the last step is drawn, so the final step stays on screen. LastPlayState is written after the block on every frame. Switching the button off by hand and on again therefore counts as a fresh start too.

Example: maxValue 40, value 40, loop unlit, speed state 0. Pressing Play today leaves the label at "40/40" while Step(true) is tried every 32 frames and does nothing. With the new lines the label goes to "1/40" and playback moves one step every 32 frames up to "40/40". On the next frame the play state returns to 0. With the same setup and loop lit, both versions wrap from 40 to 1 and keep playing. A test should pin the stop at the end, the rewind on a fresh start, and that looping is unchanged.

@@ -66,6 +66,8 @@
 
 	//The Play Counter
 	int FramesCounter;
+	// The play state seen on the previous frame, used to notice when playback is started
+	int LastPlayState;
 
 
 
@@ -147,17 +149,38 @@
 		//Play
 		if(PlayStatesButton.GetState() == 1)
 		{
-			// Frames to wait between automatic steps. The speed state lowers the wait: state 0
-			// waits 32 frames, 1 waits 22, 2 waits 12 and 3 waits 2.
-			int MyWaitingTime = 10 * (3 - SpeedStatesButton.GetState()) + 2;
-			FramesCounter++;
-			// Playback is paced by frames rather than by time, so the real speed follows the frame
-			// rate.
-			if(FramesCounter >= MyWaitingTime)
+			bool AtEnd = TimeLineSlider.value == TimeLineSlider.maxValue;
+			bool Looping = LoopButton.MyButtonState != BasicButton.ButtonStates.Unlit;
+			// Starting playback on the last step without loop rewinds to the first step, so Play
+			// always has somewhere to go.
+			if (LastPlayState != 1 && AtEnd && !Looping && TimeLineSlider.maxValue != 0)
 			{
-				Step(true); FramesCounter = 0;
+				TimeLineSlider.value = TimeLineSlider.minValue;
+				SliderUpdated();
+				FramesCounter = 0;
+				AtEnd = TimeLineSlider.value == TimeLineSlider.maxValue;
 			}
-		}
+			// With nothing left to play (no steps, or the last step reached without loop), the
+			// play button is switched back off instead of staying on forever.
+			if (TimeLineSlider.maxValue == 0 || (AtEnd && !Looping))
+			{
+				PlayStatesButton.SetState(0); FramesCounter = 0;
+			}
+			else
+			{
+				// Frames to wait between automatic steps. The speed state lowers the wait: state 0
+				// waits 32 frames, 1 waits 22, 2 waits 12 and 3 waits 2.
+				int MyWaitingTime = 10 * (3 - SpeedStatesButton.GetState()) + 2;
+				FramesCounter++;
+				// Playback is paced by frames rather than by time, so the real speed follows the frame
+				// rate.
+				if(FramesCounter >= MyWaitingTime)
+				{
+					Step(true); FramesCounter = 0;
+				}
+			}
+		}
+		LastPlayState = PlayStatesButton.GetState();
 	}
 
 
